The 60 frames-per-second step is spelled out three times: the first frame in Main, the rounding in Wait, and the frame Wait runs. If one of them changes alone, the step and the frame count disagree. Keep one source for the rate and the frame step, with unchanged behaviour.

Main runs its first frame with Host.Frame(1 / 60f) so that the Home labels exist before the first Show. Wait converts seconds to a frame count with Math.Round(seconds * 60) and then calls Host.Frame(1 / 60f) that many times. Its header comment also says "1/60 s". So the rate lives in three literals and one comment. The rounding and the step have to agree, or Wait(1) would run 60 frames of the wrong length. Nothing ties them together today.

I'll introduce a single integer constant, FramesPerSecond, and a small Step helper that runs one frame of 1f / FramesPerSecond. Main and Wait both call Step. Wait keeps multiplying: seconds * FramesPerSecond. I considered a float FrameTime constant with seconds / FrameTime in the rounding, but that changes results. Dividing by 0.016666668 can land just below a whole or half number where multiplying by 60 lands exactly on it. For example, 0.025 s gives 1.5 today, which Math.Round turns into 2, but the division could give 1.4999999 and round to 1. Keeping an int and multiplying gives the same float products as before. Also, 1f / 60 is the same float as 1 / 60f, so every frame length is unchanged.

A few results must stay identical. Wait(0.5f) still gives 30 frames of 1/60 s. Wait(0.005f) still gives Math.Round(0.3), which is 0 frames, so Show reprints the previous labels. The step-based calls such as Wait((gap - 1) / 60f), Wait(2 / 60f) and Wait(10.1f) get the same counts they get now, because the multiplication is unchanged. Wait stays public with the same signature. The constant and Step stay private, so callers see nothing new. The comment above Wait now names the constant instead of "1/60 s". The comment in Main about one frame running Start, Update and OnGUI stays true, since Step is exactly one frame.

A test should check that Wait(1) still runs 60 frames. It should also check that a half-frame midpoint such as 0.025 s still rounds to the same count it does today.

@@ -65,11 +65,19 @@
 		return UnityEngine.Object.Instantiate(template, template.transform.position, template.transform.rotation) as GameObject;
 	}
 	
+	// The host runs at a fixed rate; every frame that Main and Wait drive is 1 / FramesPerSecond long.
+	const int FramesPerSecond = 60;
+	
+	// Runs one frame of the fixed length.
+	static void Step () {
+		Host.Frame(1f / FramesPerSecond);
+	}
+	
 	static void Main () {
 		Build();
 		Host.Load("Home");
 		// One frame runs Start, Update and OnGUI, so the Home labels exist before the first print.
-		Host.Frame(1 / 60f);
+		Step();
 		Show();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
@@ -88,11 +96,11 @@
 		}
 	}
 	
-	// Frames of 1/60 s for the given seconds.
+	// Frames of 1 / FramesPerSecond s for the given seconds.
 	public static void Wait (float seconds) {
 		// Rounds to whole frames: 0.5 s gives 30 frames, while 0.005 s gives none, and Show then
 		// reprints the previous frame's labels.
-		for (int frames = (int)Math.Round(seconds * 60); frames > 0; frames--) Host.Frame(1 / 60f);
+		for (int frames = (int)Math.Round(seconds * FramesPerSecond); frames > 0; frames--) Step();
 	}
 	
 	static void Show () {
